The settings tests only ever move each setting one way. VSync is switched off and Y inversion is switched on, but nothing checks that switching them back undoes the effect in the engine and in PlayerPrefs. The restart test only looks at VSync, frame rate and sensitivity. Quality and Y inversion are never checked after a new run, even though the menu promises that a later run starts from all stored values. The suite should cover every setting across a restart and both directions of the two toggles. Otherwise a reverted or lost setting could slip through unnoticed.

The first test opens the menu and changes all five settings in one pass: VSync off, FPS option "2", quality option "0", sensitivity 7.5 and Y inversion on. It then checks the engine values and the PlayerPrefs keys. It checks that the FPS dropdown starts hidden, but not that it appears once VSync is off. That appearance is the whole reason the FPS pick works at all. It also never reads the toggles back, so a toggle could store the right value while showing the wrong state.

The second test is about persistence. Before `NewRun` it changes VSync, FPS and sensitivity. Afterwards it checks the VSync toggle, the FPS caption, `Application.targetFrameRate` and the slider. Quality and Y inversion are never touched before the restart, so they are never checked after it. The header comment says a later run must start from the stored values. Two of the five values are therefore promised and never tested. If the menu forgot to read "GraphicsQuality" or "InvertYaxis" on start, the suite would still pass.

The third gap is direction. VSync and Y inversion are toggles, and every existing test clicks each of them at most once. Nothing checks that a second click turns VSync back on, hides the FPS dropdown again and stores that state. Nothing checks that a second click on InvertY stores 0 again. A handler that only ever wrote the "off" or "on" case would pass everything today.

I could fold all of this into the first test, but that test is already long, and a failure there would not say which behaviour broke. I would rather keep the restart checks in the restart test, add the visibility and toggle-state checks to the first test, and add two small new facts for the reverse clicks. Each new test then names one behaviour. The reverse-click tests also stay independent of the order in which the other tests change PlayerPrefs.

In the first test I add three checks right after the InvertY click: the FPS dropdown's `gameObject.activeSelf` is true, the VSync toggle's `isOn` is false, and the InvertY toggle's `isOn` is true. The VSync reading matches what the restart test already expects after reopening, so it is consistent with the existing suite.

In the restart test I also pick quality "0" and click InvertY before `NewRun`. After reopening I assert several things: the FPS dropdown is active, `QualitySettings.vSyncCount` is 0, the quality caption reads "Low" and `GetQualityLevel()` is 0, and the InvertY toggle is on. For the quality caption I use `EngineHost.ShownText` on `captionText`, the same way the first test reads it, because it is probably there for a reason beyond the raw `text`. The comment's promise of "no new change made" still holds: nothing is clicked after the reopen.

Take the restart test as an example. Today the run stores Vsync 0, FPS 120 and sensitivity 7.5, and after `NewRun` only those three are compared. Quality could come back at any level and InvertY could come back off, and the test would be green. With the new lines, quality level 0 and an InvertY toggle that is on are stored before the restart and required after it. The vSync count of 0 is also checked in the engine, not just on the toggle.

The first new test turns VSync off, picks FPS "2" and confirms the dropdown is shown. It then clicks VSync again and expects the following: the toggle is on, the dropdown is hidden, `vSyncCount` is not 0, and PlayerPrefs "Vsync" is 1. I check `vSyncCount` only against 0 because the menu may use any positive count. The stored key is 0 when off, as the first test shows, so 1 for on is the natural counterpart. The test then runs `NewRun` and reopens the menu, expecting VSync still on and the FPS dropdown still hidden. That pins down persistence in the direction the existing restart test does not cover. The dropdown hiding may need a frame after the click. The existing tests already pick from the dropdown right after a `PointerClick` without stepping, though, so the host probably gives the click its frame.

The second new test clicks InvertY once, confirms "InvertYaxis" is 1, clicks again, and expects the toggle off and the key 0. For example, the two clicks give 1 and then 0 under correct behaviour. A handler that only ever writes 1 would fail on the second assertion. I also extend the header comment to say that reverting a toggle must undo both its effect and its stored value. No existing check is loosened, and the names `OpenSettings` and the three existing facts stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Exercises the settings menu. Changes to VSync, frame rate, quality, mouse sensitivity and Y
  * inversion must take effect in the engine and be stored in PlayerPrefs. A later run must start
- * from the stored values. OpenSettings opens the panel from the main menu and gives each step one
- * frame.
+ * from the stored values. Turning a toggle back must undo both its effect and its stored value.
+ * OpenSettings opens the panel from the main menu and gives each step one frame.
  */
 using TMPro;
 using UnityEngine;
@@ -35,6 +35,10 @@
             Assert.True(EngineHost.Slide("MouseSensitivity", 7.5f));
             Assert.True(EngineHost.PointerClick("InvertY"));
 
+            Assert.True(Find<TMP_Dropdown>("FPS").gameObject.activeSelf);
+            Assert.False(Find<Toggle>("VSync").isOn);
+            Assert.True(Find<Toggle>("InvertY").isOn);
+
             Assert.Equal(0, QualitySettings.vSyncCount);
             Assert.Equal(120, Application.targetFrameRate);
             Assert.Equal(0, QualitySettings.GetQualityLevel());
@@ -53,6 +57,8 @@
             EngineHost.PointerClick("VSync");
             EngineHost.Pick("FPS", "2");
             EngineHost.Slide("MouseSensitivity", 7.5f);
+            EngineHost.Pick("Quality", "0");
+            EngineHost.PointerClick("InvertY");
 
             // After NewRun, the reopened menu shows the stored values and the stored frame rate is
             // applied, with no new change made.
@@ -63,6 +69,11 @@
             Assert.Equal("120", Find<TMP_Dropdown>("FPS").captionText.text);
             Assert.Equal(120, Application.targetFrameRate);
             Assert.Equal(7.5f, Find<Slider>("MouseSensitivity").value);
+            Assert.True(Find<TMP_Dropdown>("FPS").gameObject.activeSelf);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+            Assert.Equal("Low", EngineHost.ShownText(Find<TMP_Dropdown>("Quality").captionText));
+            Assert.Equal(0, QualitySettings.GetQualityLevel());
+            Assert.True(Find<Toggle>("InvertY").isOn);
         }
 
         [Fact]
@@ -80,5 +91,42 @@
             Assert.Equal(-1, PlayerPrefs.GetInt("FPS"));
             Assert.Equal("∞", Find<TMP_Dropdown>("FPS").captionText.text);
         }
+
+        [Fact]
+        public void TurningVSyncBackOnHidesTheFrameRateAndStoresIt()
+        {
+            OpenSettings();
+            EngineHost.PointerClick("VSync");
+            EngineHost.Pick("FPS", "2");
+            Assert.True(Find<TMP_Dropdown>("FPS").gameObject.activeSelf);
+
+            // A second click brings VSync back; the FPS dropdown is hidden again, also after a
+            // new run.
+            Assert.True(EngineHost.PointerClick("VSync"));
+
+            Assert.True(Find<Toggle>("VSync").isOn);
+            Assert.False(Find<TMP_Dropdown>("FPS").gameObject.activeSelf);
+            Assert.NotEqual(0, QualitySettings.vSyncCount);
+            Assert.Equal(1, PlayerPrefs.GetInt("Vsync"));
+
+            NewRun();
+            OpenSettings();
+
+            Assert.True(Find<Toggle>("VSync").isOn);
+            Assert.False(Find<TMP_Dropdown>("FPS").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void InvertingYTwiceStoresItAsOff()
+        {
+            OpenSettings();
+            EngineHost.PointerClick("InvertY");
+            Assert.Equal(1, PlayerPrefs.GetInt("InvertYaxis"));
+
+            Assert.True(EngineHost.PointerClick("InvertY"));
+
+            Assert.False(Find<Toggle>("InvertY").isOn);
+            Assert.Equal(0, PlayerPrefs.GetInt("InvertYaxis"));
+        }
     }
 }
